When a single sync progress calculation fails, the tracker stops polling but stays active. Progress then freezes for the user until someone sends a restart or a stop, even if the cause was a brief hiccup. We want failed calculations retried automatically. The first retry should wait the normal polling interval, and the wait should double with each further failure up to one minute, but never drop below the polling interval. After five retries in a row it should give up. A success, a restart or a new start should restore the full allowance. Retries and giving up should show as warnings in the log.

The weakness sits at the end of the tick result handling. Another tick is scheduled only when the result carries a progress and that progress still has fonts remaining. A failed calculation arrives with a null progress, so the condition is false and nothing is scheduled. The comment above it says this openly: after a failed tick, polling stops while the actor stays active until a restart or stop.

That lumps two very different outcomes together. Zero remaining fonts means the work is done and silence is right. A null progress means we do not know where the work stands, and silence there is misleading, because fonts may still be syncing while whoever watches the published changes sees the last number forever. One momentary failure is enough to cause it.

The simplest cure would be to treat a failed tick like one with fonts remaining and call ScheduleNextTick again. I don't want that, because with a short polling interval a lasting fault would be hammered at full rate without end. A retry therefore needs both a growing wait and a limit. The result handler is the right home for the decision: it already chooses whether to schedule, and it runs on the actor, so a plain counter field is safe there without any locking.

The alternative is to loop inside the calculation task until it succeeds. That keeps one task alive through every wait, and a stop that waits for the running calculation would probably have to sit through the delays as well. Scheduling a fresh tick through the existing timer field keeps each attempt short, and the waiting stays in the scheduler, where it can be cancelled.

For the delay I start from the polling interval and double it for each failure after the first. The cap is one minute, since a tracker meant to show live progress should not go quiet for long stretches. If the configured interval is itself longer than a minute, the cap must not make retries faster than ordinary polling, so the larger of the two serves as the ceiling. The allowance is five retries, fixed in the class as a constant. I keep it out of the configuration for now, because a new setting would reach beyond this actor and nothing yet shows that it needs tuning.

Take an interval of 5 seconds and a snapshot that keeps failing. Today the first null progress ends polling with no timer set. With the change, the first failure raises the count to 1 and waits 5 seconds, and the following ones wait 10, 20 and 40. The fifth would be 80 but is held at 60. The sixth failure in a row takes the count past five, so a warning is written and no timer is set. That is 135 seconds of waiting before giving up, apart from the time the calculations take.

A configured interval of 0 is already clamped to 1 second, and I keep that clamp by moving it into one helper that both paths share. Retries then wait 1, 2, 4, 8 and 16 seconds. With an interval of 120, the ceiling becomes 120 seconds, so every retry waits exactly that long. The normal path is untouched in effect: a result with 3 fonts remaining still schedules a tick after the clamped interval, and one with 0 remaining still schedules nothing.

The count must mean failures in a row, not failures over a whole run, otherwise a long sync with scattered hiccups would eventually use up its allowance. So any result that carries a progress sets it back to zero, including one with no fonts remaining. A start from idle also clears it, next to where the leftover timer is dropped, so an earlier run cannot eat into the retries of the next one.

A restart request deserves the same treatment. After the tracker has given up, a restart is the natural way to bring it back, and it would be of little use if the very next failure counted as the seventh and ended polling at once. Clearing the count before the tick is sent gives the restart all five retries. If a calculation is already running, the extra tick is still ignored as the comment there says, and a failure of that running calculation then simply counts as the first.

Each failure now leaves a warning with the user and either the coming delay or the fact that no retries are left. The exception from the result goes along with it. It can be null, probably when the snapshot was merely missing, and the message still says enough without it. I pick the warning level for giving up too, because the actor remains usable and a restart brings it back.

Two comments need to follow the behavior. The summary at the top describes scheduling only while fonts remain, so it should mention limited retries, and the remark beside the scheduling condition must no longer claim that a failed tick stops polling. Nothing changes in how the actor is created: FontSyncSupervisor builds it with the pub-sub and snapshot actors and can go on doing so. What others can notice is extra snapshot requests after a failure and progress messages resuming once a retry succeeds.

Tests should drive the scheduler with virtual time and a snapshot probe that answers with null. With an interval of 5 I would check that requests follow at 5, 10, 20, 40 and 60 seconds and that none comes after the sixth failure. A second case should fail twice, succeed with fonts remaining, fail again and expect a 5 second wait. A third should exhaust the retries, send a restart and see an immediate request followed by a fresh series. One more with an interval of 120 should confirm that the wait never drops to 60.

@@ -3,7 +3,8 @@
  * active behavior. Starting records the user, resets the start time and sends the actor a tick.
  * Each tick asks the snapshot actor for font counts, saves a SyncProgress through the CRUD
  * database actor and pipes the outcome back as a tick result. That result is published to the
- * pub-sub actor, and another tick is scheduled while fonts remain. Stopping waits for any running
+ * pub-sub actor, and another tick is scheduled while fonts remain. A failed tick is retried a
+ * limited number of times with growing delays. Stopping waits for any running
  * tick, deletes the stored progress and returns to idle.
  */
 using Akka.Actor;
@@ -61,6 +62,19 @@
     /// </summary>
     private bool _isCalculationInProgress;
 
+    /// <summary>
+    /// Retries allowed for failures in a row; after that polling stops until a restart.
+    /// </summary>
+    private const int MaxTickRetries = 5;
+    /// <summary>
+    /// Longest wait before a retry, unless the polling interval itself is longer.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Failed ticks since the last good one; cleared by a good tick, a start or a restart.
+    /// </summary>
+    private int _consecutiveFailures;
+
     public SyncProgressTrackerActor(
         IActorDependencyResolver actorDependencyResolver,
         IOptions<SyncConfig> configOptions, 
@@ -98,6 +112,8 @@
     {
         _userId = message.UserId;
         _workspaceName = message.WorkspaceName;
+        // Failures of an earlier run must not use up the retries of this one.
+        _consecutiveFailures = 0;
         // Drops any leftover timer so it cannot fire a tick into the new run.
         _scheduleCancelable?.Cancel();
         _scheduleCancelable = null;
@@ -149,6 +165,9 @@
 
     private void HandleRestartSyncProgress(RestartSyncProgress _)
     {
+        // A restart grants the full set of retries again, also after polling has given up.
+        _consecutiveFailures = 0;
+
         // If a calculation is already running, the guard in HandleTick ignores this extra tick.
         Self.Tell(SyncProgressTick.Instance);
     }
@@ -235,13 +254,52 @@
 
     private void ScheduleNextTick()
     {
+        ScheduleTick(GetPollingDelay());
+    }
+
+    private void ScheduleRetry(Exception? exception)
+    {
+        _consecutiveFailures++;
+
+        if (_consecutiveFailures > MaxTickRetries)
+        {
+            _logger.Warning(
+                exception,
+                "SyncProgressTracker: no retries left for user {UserId} after {FailureCount} failed calculations",
+                _userId,
+                _consecutiveFailures);
+            return;
+        }
+
+        TimeSpan delay = GetRetryDelay();
+        _logger.Warning(
+            exception,
+            "SyncProgressTracker: calculation failed for user {UserId}, retrying in {DelaySeconds} seconds",
+            _userId,
+            delay.TotalSeconds);
+        ScheduleTick(delay);
+    }
+
+    private TimeSpan GetPollingDelay()
+    {
         // Clamps the delay to at least one second; a configured 0 or -5 gives 1.
-        var delaySeconds = Math.Max(
-            1,
-            _config.SyncProgressPollingIntervalSeconds);
-
+        return TimeSpan.FromSeconds(Math.Max(1, _config.SyncProgressPollingIntervalSeconds));
+    }
+
+    private TimeSpan GetRetryDelay()
+    {
+        // Doubles with each failure: a polling delay of 5 seconds gives 5, 10, 20, 40, then 60.
+        TimeSpan pollingDelay = GetPollingDelay();
+        TimeSpan retryDelay = pollingDelay * Math.Pow(2, _consecutiveFailures - 1);
+        TimeSpan longestDelay = pollingDelay > MaxRetryDelay ? pollingDelay : MaxRetryDelay;
+
+        return retryDelay < longestDelay ? retryDelay : longestDelay;
+    }
+
+    private void ScheduleTick(TimeSpan delay)
+    {
         _scheduleCancelable = Context.System.Scheduler.ScheduleTellOnceCancelable(
-            TimeSpan.FromSeconds(delaySeconds),
+            delay,
             Self,
             SyncProgressTick.Instance,
             ActorRefs.NoSender);
@@ -266,9 +324,17 @@
             _pubSubActor.Tell(new SyncProgressChanged(result.Progress));
         }
 
-        // With 3 fonts remaining another tick is scheduled; at 0, or after a failed tick, polling
-        // stops while the actor stays active until a restart or stop.
-        if (result.Progress is not null && result.Progress.RemainingFonts > 0)
+        if (result.Progress is null)
+        {
+            ScheduleRetry(result.Exception);
+            return;
+        }
+
+        _consecutiveFailures = 0;
+
+        // With 3 fonts remaining another tick is scheduled; at 0 polling stops while the actor
+        // stays active until a restart or stop.
+        if (result.Progress.RemainingFonts > 0)
         {
             _logger.Info("SyncProgressTracker: Scheduling Next Calculation");
             ScheduleNextTick();
